The type 8 (midday check-in) and type 9 (reporting status) daily reports reach the chat rooms only as a picture. People who want to filter or forward the figures have to ask for the spreadsheet. Both reports should also post the workbook to each room, as the fever-handling report already does.

Today the type 8 and type 9 branches of ReportInAll build a captioned workbook with ExcelHelper.ToSaveExcel, which returns its name through `filepath`. They render the first sheet to a PNG and post that image to every room in `groupstr`. The xlsx stays in the upload folder and is never sent. The type 10 branch already shows how to hand the file over. After its images, it posts `StartupPath + "/upload/" + filepath` to each room with `type=xls` and a `fileName` built from the report title and `DateTime.Now.ToString("yyyy-MM-dd:hh:mm")`. So the chat side already accepts workbook uploads on the same endpoint.

I follow the type 10 pattern rather than inventing a new one. I add a second loop over `rooms` inside the existing `!string.IsNullOrEmpty(groupstr)` block, after the image loop. Each room first gets the image and then the workbook, and the image posts keep their current order. I could post the xls right after each room's image inside the same loop. That would interleave the sends differently from type 10, so I keep them separate. Each reply is logged on its own line. The label adds 文件 so the workbook replies can be told apart from the image replies in the log.

The file names mirror type 10: 午检打卡情况(日报) for type 8 and 上报情况(日报) for type 9, followed by the same date format. For a run at 09:05 on 2024-03-05 with `groupstr` "a,b", type 8 posts two images today. After the change it makes four posts: the image to a, the image to b, then "午检打卡情况(日报)2024-03-05:09:05" to a and to b. With an empty `groupstr` nothing is posted, as before. These branches have no row-count check, so an empty `dtInfo` still gets its image and now its workbook too. That matches the existing comment, which says they post even when empty.

Nothing outside these two branches changes. ReportInAll still returns null, and types 1–4, 6 and 10 behave as they do now. A test should pin down the number and order of posts per room, and check that the xls post points at the same `filepath` that ToSaveExcel produced.

@@ -334,6 +334,15 @@
                             + room + "&type=jpg", imagePath, "");
                         LogHelper.WriteLog(DateTime.Now.ToString() + "午检打卡报表返回值：" + reply, System.Windows.Forms.Application.StartupPath + "/log");
                     }
+                    // After the images, each room also gets the workbook itself, named like the
+                    // type 10 upload.
+                    foreach (string room in rooms)
+                    {
+                        string reply = ServerClass.HttpPostByFile("http://203.0.113.11:31999/room/send/file?room=" 
+                            + room + "&type=xls&fileName=午检打卡情况(日报)" + DateTime.Now.ToString("yyyy-MM-dd:hh:mm"),
+                            System.Windows.Forms.Application.StartupPath + "/upload/" + filepath, "");
+                        LogHelper.WriteLog(DateTime.Now.ToString() + "午检打卡报表文件返回值：" + reply, System.Windows.Forms.Application.StartupPath + "/log");
+                    }
                 }
             }
             else if(typeindex == 9)    // 上报打卡表格导出
@@ -365,6 +374,13 @@
                         string reply = ServerClass.HttpPostByFile("http://203.0.113.11:31999/room/send/file?room=" 
                             + room + "&type=jpg", imagePath, "");
                         LogHelper.WriteLog(DateTime.Now.ToString() + "上报统计表返回值：" + reply, System.Windows.Forms.Application.StartupPath + "/log");
+                    }
+                    foreach (string room in rooms)
+                    {
+                        string reply = ServerClass.HttpPostByFile("http://203.0.113.11:31999/room/send/file?room=" 
+                            + room + "&type=xls&fileName=上报情况(日报)" + DateTime.Now.ToString("yyyy-MM-dd:hh:mm"),
+                            System.Windows.Forms.Application.StartupPath + "/upload/" + filepath, "");
+                        LogHelper.WriteLog(DateTime.Now.ToString() + "上报统计表文件返回值：" + reply, System.Windows.Forms.Application.StartupPath + "/log");
                     }
                 }
             }
